When one of the embedded pictures or the window icon of the SMS limit dialog is missing, the dialog fails with a framework error about a null or invalid argument that never says which resource is at fault. A damaged picture gives an equally vague error. The error should name the resource and say whether it was not found or, for the pictures, could not be read. A failed button picture must also not leave the confirm button with hover behaviour that has no picture to show. Callers that catch ArgumentException should keep working.

The form takes its icon, its background and its three confirm button pictures from the assembly's manifest. Each place passes the result of GetManifestResourceStream straight into the Icon constructor or Image.FromStream. That lookup does not throw for an unknown name; it returns null. So a renamed or forgotten resource only shows itself one call later, as an argument exception about the stream. By then the name that was asked for is gone, although it is the one fact a maintainer needs to repair the build.

Take confirmBtn.png as an example and suppose it is not embedded. Under the present lines the lookup returns null, Image.FromStream rejects it, and the text talks about a null stream. The same text would appear for confirmMouseDownBtn.png or SmallDialogBg.png. With the new lines the message says that the embedded resource, quoted with its full manifest name, was not found in the assembly. Nobody then has to step through the loading code to learn which of the five names is wrong.

A damaged picture is the second case. If SmallDialogBg.png is embedded but holds something that is not an image, Image.FromStream throws an ArgumentException with a general complaint about the parameter, again without a name. I want this kept apart from the missing case, because the remedies differ: one is a build setting, the other a bad file. The new message says that the named resource could not be read as an image, and the framework's own exception travels along as the inner exception so no detail is lost.

The button pictures have a further weakness in their order. Each handler is attached first and its picture is loaded afterwards. In the confirmBtn.png example, the press and leave handlers are already attached when the load fails, while imgConfirmBtn is still null. If the application's error handling lets the dialog live on, the leave handler probably puts that null into the button and blanks it. Loading all three pictures first and attaching the three hover handlers afterwards makes the step all or nothing, so the button keeps whatever picture it already has.

I considered catching the failure and carrying on without the picture, but that would hide a broken build, and the background gives this borderless window its shape. I also considered MissingManifestResourceException, which fits the missing case by name. It does not derive from ArgumentException, though, so code that catches today's failure would stop catching it. Throwing ArgumentException with the resource name as the offending argument is accurate and keeps that type. Anything that catches the narrower null variant would notice the difference, but I think that is unlikely.

The lookup and the image decoding belong in two small private helpers, because the icon needs only the first. The icon therefore gets the clear message when it is missing, while a damaged icon still fails inside the Icon constructor as it does now. I leave that alone, since the pictures are the larger group and share one decoding call. The resource names and the order in which the pictures are loaded stay as they are.

Closing the stream needs care. GDI+ expects the stream behind an image from Image.FromStream to stay open for as long as the image lives, so wrapping the call in a using block would be wrong for the button pictures. The helper closes the stream only when decoding fails, since no image then depends on it. On success it stays open, which is how the present code already behaves. A short comment should say so, or someone will tidy it into a bug later.

The message box panel creates this form, sets its two counts and reads Continue, and none of that is affected when the resources are sound. A test should pin down that a missing name gives an ArgumentException whose message contains that name, and that bytes which are not an image give the other message with the inner exception set. The helpers are private, so such a test probably has to go through reflection. A check that the dialog still opens with all its pictures covers the normal path.

@@ -66,7 +66,7 @@
 			InitializeComponent();
 			// Runs after InitializeComponent, so this embedded icon replaces the one the designer
 			// code set.
-			this.Icon = new Icon(this.GetType().Assembly.GetManifestResourceStream("LormeVik.App.ico"));
+			this.Icon = new Icon(openResource("LormeVik.App.ico"));
 		}
 		private System.Windows.Forms.PictureBox pictureBox1;
 
@@ -179,7 +179,7 @@
 		*/
 		private void loadImages()
 		{
-			bitmapBgPicture = new Bitmap(Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("LormeVik.CommonImages.ShareImages.SmallDialogBg.png")));
+			bitmapBgPicture = new Bitmap(loadResourceImage("LormeVik.CommonImages.ShareImages.SmallDialogBg.png"));
 			// Red pixels become transparent, so the LightGray BackColor shows there and the
 			// TransparencyKey makes those spots see-through.
 			bitmapBgPicture.MakeTransparent(Color.Red);
@@ -194,15 +194,15 @@
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SMSLimitExceedForm_MouseMove);
 		
 
+			// All button images are loaded before any button handler is attached, so a failed load
+			// never leaves a handler without its image.
+			imgConfirmMouseDownBtn = loadResourceImage("LormeVik.CommonImages.ShareImages.confirmMouseDownBtn.png");
+			imgConfirmBtn = loadResourceImage("LormeVik.CommonImages.ShareImages.confirmBtn.png");
+			imgConfirmMouseOverBtn = loadResourceImage("LormeVik.CommonImages.ShareImages.confirmMouseOverBtn.png");
+
 			picBoxConfirmBtn.MouseDown += new MouseEventHandler(this.picBoxConfirmBtn_MouseDown);
-			// Each button image is loaded next to the handler that shows it.
-			imgConfirmMouseDownBtn = Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("LormeVik.CommonImages.ShareImages.confirmMouseDownBtn.png"));
-
 			picBoxConfirmBtn.MouseLeave += new System.EventHandler(this.picBoxConfirmBtn_MouseLeave);
-			imgConfirmBtn=Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("LormeVik.CommonImages.ShareImages.confirmBtn.png"));
-
 			picBoxConfirmBtn.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picBoxConfirmBtn_MouseMove);
-			imgConfirmMouseOverBtn = Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("LormeVik.CommonImages.ShareImages.confirmMouseOverBtn.png"));
 		}
 		/// <summary>
 		/// Draws the background bitmap at the top-left corner; bitmapBgPicture has no null check,
@@ -212,6 +212,36 @@
 		{
 			//Windows.Forms.PaintEventArgs : Graphics(Drawing2D)
 			e.Graphics.DrawImage(bitmapBgPicture, 0, 0);
+		}
+		/// <summary>
+		/// Opens an embedded resource; throws an ArgumentException naming it if it is missing.
+		/// </summary>
+		private System.IO.Stream openResource(string strResourceName)
+		{
+			System.IO.Stream stream = this.GetType().Assembly.GetManifestResourceStream(strResourceName);
+			if(stream == null)
+			{
+				throw new ArgumentException("Embedded resource '" + strResourceName + "' was not found in the assembly.", "strResourceName");
+			}
+			return stream;
+		}
+		/// <summary>
+		/// Loads an embedded image; throws an ArgumentException naming it if it is missing or
+		/// cannot be read.
+		/// </summary>
+		private Image loadResourceImage(string strResourceName)
+		{
+			System.IO.Stream stream = openResource(strResourceName);
+			try
+			{
+				// The stream must stay open for as long as the image is in use.
+				return Image.FromStream(stream);
+			}
+			catch(ArgumentException ex)
+			{
+				stream.Close();
+				throw new ArgumentException("Embedded resource '" + strResourceName + "' could not be read as an image.", "strResourceName", ex);
+			}
 		}
 		/// <summary>
 		/// Get Result
